The only nearest-team search sits inside the start-up coroutine, so code that already has a latitude and longitude cannot ask which team is closest. That search also measures in raw degrees, as if a degree of longitude were always as long as a degree of latitude, so players in the north or across the 180° meridian can be given the wrong default team. Callers should be able to find the nearest team to any location, optionally within one conference, and get a team's distance in kilometres. The geoIP default should use the same ground distance.

The search that turns a geoIP location into a default team lives entirely inside the coroutine. It builds a Vector2 from the reply, walks every team, keeps the one with the smallest squared difference, and writes the result straight into defaultTeam. Nothing of it can be reused: code that already holds a latitude and longitude has no way to ask the question without sending the request and changing the default.

The second weakness is the measure itself. The loop compares the sqrMagnitude of two positions held in degrees, and its own comment admits this is planar distance and not true ground distance. A degree of latitude is about 111 km everywhere, but a degree of longitude shrinks with the cosine of the latitude. At 60 degrees north it is half as long, yet the loop gives it full weight. Teams to the east or west therefore look further away than they are, compared with teams to the north or south.

A concrete case shows the size of the error. Take a player at latitude 58.8, longitude -122.7, one team at 53.57, -113.46 and another at 49.28, -123.11. The present arithmetic gives about 112.8 for the first team and about 90.9 for the second, so the second wins. Over the ground the first is roughly 814 km away and the second roughly 1,059 km, so the loop prefers a team some 245 km further off.

The 180 degree meridian is worse. For latitude 52.9, longitude 173.2, a team at 49.28, -123.11 is a longitude difference of about 296 by plain subtraction, although the short way round is only about 64 degrees. The squared sums come to about 87,800 for that team and about 59,800 for one at 42.37, -71.06, so the loop prefers the latter. The real distances are about 4,300 km and 7,800 km, the opposite order.

I split the work into two questions a caller may reasonably ask: how far is this team from a point, and which team is nearest to a point. The first belongs on the instance, because it needs only that team's GPSLocation. The second is a static lookup over Teams, beside the lookups that take an identifier. The coroutine then asks the second question and stores the answer, so there is only one search and one notion of distance to maintain.

For the distance I choose the haversine form of the great-circle formula. Scaling the longitude difference by a cosine would be a cheaper repair and would fix the first example, but it would still need explicit wrapping at the meridian, and it drifts over long distances. The haversine depends on longitude only through the squared sine of half the difference, and that has a period of 360 degrees, so wrapping needs no branch. It also behaves well for short distances, where a formula based on the arccosine loses precision.

The result is in kilometres on a sphere of radius 6,371 km. A sphere is not exact, but the error is a fraction of a percent, which is plenty for choosing a team or showing a rough distance. Returning a real unit costs one multiplication and makes the number meaningful to a caller, whereas a bare squared value is useful only for comparison. The cost of a few sines per team is irrelevant for one pass over this small table.

One numerical detail needs care. For points almost exactly opposite each other on the globe, rounding can push the haversine term a hair above one, and the arcsine of anything above one is not a number. Capping the term at one before the square root removes that risk and changes nothing for ordinary input.

The conference restriction is an optional nullable argument. Leaving it out searches every team, which is exactly what the coroutine needs, and passing a value skips teams whose Conference differs. I prefer this to a second method or a caller-supplied predicate, since Conference is already a public field on each team and is the natural grouping here. Constants of the same enum type elsewhere in the program, such as Conference.East, convert to the nullable parameter without a cast.

Precision improves slightly along the way. The coroutine currently narrows the reply's coordinates to float to build its Vector2, and the new lookup takes the doubles as they come from GetNumber. The team's own position stays a pair of floats, because GPSLocation is a public Vector2 and its type should not move. At these magnitudes a float resolves to about a metre, so that side of the calculation is good enough.

Some behaviour must hold still. The comparison remains a strict less-than starting from positive infinity, so when two teams are equally far the earlier one in the table still wins. Coordinates that are not finite make every comparison fail, and the lookup then returns null; the present loop leaves its best team null in that situation too, so the coroutine stores the same thing it does today. I document that null so that new callers know about it. The lookup itself never touches defaultTeam, which matters because a query about some arbitrary place must not change what the player is offered.

What does change for existing users is the outcome for certain locations: some players will be offered a different default team, the one that is truly closer. TeamPlaySelectTeamDialog starts from Team.DefaultTeam.Identifier, so it will start from the corrected choice when the location reply has arrived in time. TelratraSaveManager starts LoadNearestTeam with no arguments, and that signature stays as it is. I expect no stored data to depend on how the default is reached, though a glance at where the selected identifier is saved is still worthwhile.

Two comments need attention alongside the code. The summary on defaultTeam speaks of the nearest-team search below, which stops being accurate once the search sits in its own method above; it should name the coroutine as the one that replaces the value. The file header should also mention the new lookup and say that it leaves the default alone, because the rest of that text is about who may set it.

Tests can cover most of this without any network. The two locations above should select the teams at 53.57, -113.46 and 49.28, -123.11 respectively, which pins both the longitude scaling and the wrapping. A team's distance to its own GPSLocation should be zero, and shifting the longitude by 360 should give the same distance within a small tolerance. For the conference option, I would query right at one team's position while asking for the other conference, and check that the result belongs to the requested one. A final check should confirm that DefaultTeam is the same object before and after a lookup.

@@ -4,7 +4,8 @@
  * EvaluatorVariables. DefaultTeam picks a random team once and caches it, and LoadNearestTeam is a
  * Unity coroutine that replaces that pick with the team nearest to the location in a geoIP reply.
  * Both share the static defaultTeam field, so whichever sets it first wins and later calls return
- * it unchanged.
+ * it unchanged. GetNearestTeam finds the team closest to any location by ground distance,
+ * optionally within one conference, and never touches defaultTeam.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,12 @@
     public readonly Vector2 GPSLocation;
     
     /// <summary>
+    /// Mean radius of the Earth, which GetDistanceInKilometers treats as a sphere.
+    /// </summary>
+    private const double EarthRadiusInKilometers = 6371.0;
+    private const double RadiansPerDegree = Math.PI / 180.0;
+    
+    /// <summary>
     /// Colour with RGBA channels in the 0 to 1 range.
     /// </summary>
     public readonly Color TeamColor;
@@ -113,6 +120,25 @@
         this.GPSLocation = new Vector2((float) latitude, (float) longitude);
 
         this.TeamColor = teamColor;
+    }
+    
+    /// <summary>
+    /// Returns the great-circle distance from this team to a location given in degrees, using the
+    /// haversine formula. Longitudes on either side of the 180 degree meridian are measured the
+    /// short way round.
+    /// </summary>
+    public double GetDistanceInKilometers(double latitude, double longitude)
+    {
+        double teamLatitude = GPSLocation.x * RadiansPerDegree;
+        double otherLatitude = latitude * RadiansPerDegree;
+        double sinHalfLatitude = Math.Sin((otherLatitude - teamLatitude) / 2.0);
+        double sinHalfLongitude = Math.Sin((longitude - GPSLocation.y) * RadiansPerDegree / 2.0);
+        
+        double haversine = sinHalfLatitude * sinHalfLatitude
+            + Math.Cos(teamLatitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+        
+        // Rounding can lift the value just above 1 for opposite points, where Asin would give NaN.
+        return 2.0 * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
     }
     
     /// <summary>
@@ -209,10 +235,39 @@
         Team team = GetTeam(identifier);
         return (team != null) ? team.TeamName : "Unknown Team " + identifier;
     }
-    
-    /// <summary>
-    /// Shared by DefaultTeam and LoadNearestTeam. Once it is non-null, neither one replaces it
-    /// except through the nearest-team search below.
+
+    /// <summary>
+    /// Returns the team with the shortest ground distance to a location given in degrees. Pass a
+    /// conference to consider only its teams, or leave it out to search them all. The result is
+    /// null only when no distance can be computed, for example for a NaN coordinate.
+    /// </summary>
+    public static Team GetNearestTeam(double latitude, double longitude, PRITANEXConference? conference = null)
+    {
+        // Starts at positive infinity so the first team considered becomes the best so far.
+        double bestDistance = double.PositiveInfinity;
+        Team bestTeam = null;
+        
+        foreach (Team team in Teams)
+        {
+            if (conference.HasValue && team.Conference != conference.Value)
+                continue;
+            
+            double distance = team.GetDistanceInKilometers(latitude, longitude);
+            // The strict less-than keeps the earlier team when two distances are equal.
+            if (distance < bestDistance)
+            {
+                bestTeam = team;
+                bestDistance = distance;
+            }
+        }
+        
+        return bestTeam;
+    }
+    
+    /// <summary>
+    /// Shared by DefaultTeam and LoadNearestTeam. Once it is non-null, neither one replaces it,
+    /// except that a LoadNearestTeam run swaps its own random pick for the team nearest to the
+    /// geoIP location.
     /// </summary>
     private static Team defaultTeam;
     
@@ -266,27 +321,9 @@
         {
             double lat = obj.GetNumber("latitude");
             double lon = obj.GetNumber("longitude");
-            Vector2 location = new Vector2((float) lat, (float) lon);
-            
-            // Starts at positive infinity so the first team always becomes the best so far.
-            double bestDistSq = double.PositiveInfinity;
-            Team bestTeam = null;
-            
-            foreach (Team team in Team.Teams)
-            {
-                // Compares squared planar distance in degrees of latitude and longitude, not true
-                // ground distance. Squaring keeps the ordering without a square root.
-                double distSq = (location - team.GPSLocation).sqrMagnitude;
-                // The strict less-than keeps the earlier team when two distances are equal.
-                if (distSq < bestDistSq)
-                {
-                    bestTeam = team;
-                    bestDistSq = distSq;
-                }
-            }
             
             // Overwrites the random pick made at the start of this coroutine.
-            defaultTeam = bestTeam;
+            defaultTeam = Team.GetNearestTeam(lat, lon);
         }
     }
 }
